With AutoUpdate on, each scale, rotation or offset change runs a full projection before the setter returns, so dragging a value stalls the dialog. Changing DefaultZ, MaxLength or UseTop leaves the preview outdated, and AutoUpdate refreshes when switched off instead of on. The view can also draw a graphic that is still being projected.

Automatic previews should follow every one of these settings and switching AutoUpdate on, run once shortly after a burst without blocking input, and show only finished results. Switching off starts nothing new. Explicit previews stay immediate. Automatic failures may go unreported, as metafile-triggered ones do.

The dialog has two ways of refreshing the preview automatically, and they behave differently. Metafile events restart a one-shot timer with an interval of 100 ms, so a burst of them leads to one run on the timer's thread. Scale, rotation and offset changes call UpdateProjectionPreview directly, which clones the job element, possibly rebuilds it, projects it onto the facets and renders before it returns. The second way is the one a user meets while dragging a value, and it is the one without any damping.

Take AutoUpdate on and SolidScale going from 1 to 1.5 and, 30 ms later, to 2. Today the setter computes changed as true both times, and each assignment runs a complete projection on the calling thread. The projection for 1.5 is work nobody needs once 2 has been entered. With the new setter both assignments only leave a request behind; the second replaces the first and restarts the timer, so one projection runs with scale 2, about 130 ms after the first assignment.

DefaultZ, MaxLength and UseTop are all arguments of ProjectOnSurface, yet their setters only store the value. With AutoUpdate on, changing DefaultZ from 0 to 5 currently leaves the graphic projected for 0 until something else triggers a run. An option that updates automatically for some inputs of a computation and ignores others is misleading, so these three need to ask for a preview as well when their value really changes.

The AutoUpdate setter has its condition the wrong way round. It computes changed as _autoUpdate && value != _autoUpdate before storing. Going from false to true gives false, so nothing refreshes at the moment the user asks for live updates. Going from true to false gives true, so switching the feature off costs one more projection. Testing value && !_autoUpdate instead gives true only for the first case.

The threading problem is less obvious. UpdateProjectionPreview assigns _vg right after cloning, then calls Rebuild and ProjectOnSurface on that same object. When the timer drives the run, Render is only queued on the dispatcher. If another timer run starts before that queued call executes, Render finds VectorPreview pointing at a fresh clone that is still being worked on. The view draws VectorPreview in red, so it could show a half-projected shape, or walk a collection while it changes. The lock does not help, because the queued Render call does not take it.

The timer thread also reads Transformation, DefaultZ, MaxLength and UseTop live. Transformation is composed from the scale, the rotation and the offset, so a run can start while the user is in the middle of changing them. Sending more changes through the timer without addressing this would make that overlap more frequent, so the settings should be captured when the change is made and travel with the run.

That gives the shape of the solution: a small PreviewRequest holding the four values and a running number. SchedulePreview captures one, stores it as the waiting request and restarts the timer. The timer handler takes the waiting request and builds from it. The finished graphic goes to VectorPreview only in ShowPreview, which for timer runs executes on the dispatcher, immediately before Render. The reader of VectorPreview and its writer are then on the same thread, and nobody sees the object before it is complete.

I considered merely replacing the direct calls with a timer restart. That cures the stalling, but it keeps the early assignment of _vg and makes the race more likely, since every drag would then go through the timer. Moving everything onto tasks with cancellation is the other extreme: ProjectOnSurface takes no cancellation argument in the present call, so a superseded run would finish anyway. The existing timer with one waiting request fits what is already there.

Deferring the hand-over creates an ordering case that I have to handle. Suppose the timer builds request 4 while the user presses Preview. The UI thread waits for the build lock, the timer queues its result, and the UI thread then builds and shows request 5. Afterwards the queued result 4 comes up on the dispatcher and would overwrite the newer one. Comparing the number with the last one shown drops it. I deliberately do not require the number to be the newest issued: if changes kept arriving while slow projections ran, such a rule could suppress every result.

Slow projections can also make timer callbacks pile up behind the build lock. For that reason the handler takes the waiting request only after it owns the lock. The first callback to get through picks up the latest request and clears it, and any other finds null and leaves. An explicit preview stops the timer and discards the waiting request, because it projects the current settings and already answers it.

UpdateProjectionPreview keeps its signature, its early return while Render is null, and its immediate behaviour, so the Preview command still draws before it returns. The source element is still cloned when the run starts, not when it is requested. A metafile change made just before the run is therefore included, and the caller's element is not projected into. The facets are likewise read at run time, as they are now.

Some consequences are deliberate. The view draws the solid from the live Transformation when it renders, so during an automatic update the mesh also moves after the short pause rather than at every step; the bounding box values still change at once. System.Timers.Timer suppresses exceptions from Elapsed handlers, so a projection failure after a scale change no longer reaches the code that set the scale. Metafile-triggered runs already work that way, and an explicit preview still throws. A failed run now leaves the previous graphic in VectorPreview instead of an unfinished clone.

Switching AutoUpdate off does not cancel a request that is already waiting. It belongs to an edit made while the option was on, and letting it finish leaves the preview matching that edit. A waiting run may also fire just after the dialog closes, which metafile events can already cause; whether the view tolerates a late Render in that situation still has to be checked.

Tests should pin down the observable rules. With AutoUpdate on, several quick scale changes should yield one Render call and a projection with the last scale, and changing each of DefaultZ, MaxLength and UseTop should yield one as well, while assigning an equal value yields none. Turning AutoUpdate on should render once and turning it off should not. An explicit preview during a waiting request should render once, immediately. Finally, a stub engine that blocks inside ProjectOnSurface should show that VectorPreview keeps its old object until the projection is done.

@@ -3,8 +3,9 @@
  * previews a vector graphic projected onto the solid's facets. The constructor finds the first
  * solid plug-in type in the plug-in map, has the job element manager create it, and shows that
  * plug-in's "projection" settings view. Changes to scale, rotation or offset recompute the
- * bounding box and, with AutoUpdate on, rerun the preview. Metafile property events restart a 100
- * ms one-shot timer, so a burst of events rebuilds the preview once. The element to project
+ * bounding box. With AutoUpdate on, these changes, the projection settings and metafile property
+ * events all restart a 100 ms one-shot timer, so a burst of them rebuilds the preview once, off
+ * the UI thread. The view only ever gets to see a finished preview. The element to project
  * arrives as a dialog parameter, and the placement and settings go back to the caller as result
  * parameters.
  */
@@ -54,6 +55,12 @@
         private bool _autoUpdate;
         private bool _useTop = true;
         private readonly MarkerAPI _markerAPI;
+        private readonly object _buildLock = new object();
+        // Guards the waiting request and the request counter.
+        private readonly object _requestLock = new object();
+        private PreviewRequest _pendingRequest;
+        private int _lastRequestNumber;
+        private int _shownRequestNumber;
 
         #endregion
 
@@ -65,31 +72,46 @@
         public double DefaultZ
         {
             get => _defaultZ;
-            set => SetProperty( ref _defaultZ, value );
+            set {
+                bool changed = value != _defaultZ;
+                SetProperty( ref _defaultZ, value );
+                if( changed )
+                    SchedulePreview();
+            }
         }
   
         public double MaxLength
         {
             get => _maxLength;
-            set => SetProperty( ref _maxLength, value );
+            set {
+                bool changed = value != _maxLength;
+                SetProperty( ref _maxLength, value );
+                if( changed )
+                    SchedulePreview();
+            }
         }
 
         public bool UseTop
         {
             get => _useTop;
-            set => SetProperty( ref _useTop, value );
+            set {
+                bool changed = value != _useTop;
+                SetProperty( ref _useTop, value );
+                if( changed )
+                    SchedulePreview();
+            }
         }
 
         public bool AutoUpdate
         {
             get => _autoUpdate;
             set {
-                // A preview is requested only when the stored value was true and the new value
-                // differs from it.
-                bool changed = _autoUpdate && value != _autoUpdate;
+                // Switching on catches up with changes made while updates were off. Switching off
+                // starts nothing new.
+                bool switchedOn = value && !_autoUpdate;
                 SetProperty( ref _autoUpdate, value );
-                if( changed )
-                    UpdateProjectionPreview();
+                if( switchedOn )
+                    SchedulePreview();
             }
         }
 
@@ -133,10 +155,10 @@
             set {
                 // The comparison runs before SetProperty stores the new value; afterwards it would
                 // always be equal.
-                bool changed = _autoUpdate && value != _solidScale;
+                bool changed = value != _solidScale;
                 SetProperty( ref _solidScale, value );
                 if( changed )
-                    UpdateProjectionPreview( );
+                    SchedulePreview();
                 // The bounding box is recomputed on every assignment, whether or not AutoUpdate is
                 // on.
                 UpdateBoundingBox();
@@ -173,15 +195,12 @@
         private BindablePoint _size;
         private Timer _updateTimer;
         /// <summary>
-        /// Debounces event bursts: stopping and starting the timer pushes its single Elapsed call
-        /// another 100 ms into the future.
+        /// A metafile change alters the element being projected, so it asks for a preview like any
+        /// other change does.
         /// </summary>
         private void OnMetafileCommandPropertiesChanged()
         {
-            if( !_autoUpdate )
-                return;
-            _updateTimer.Stop( );
-            _updateTimer.Start( );
+            SchedulePreview();
         }
 
         public BindablePoint Min
@@ -231,9 +250,9 @@
                 Interval = 100, 
                 AutoReset = false,
             };
-            // Elapsed is raised off the UI thread, so the preview is built here but Render is sent
-            // to the dispatcher.
-            _updateTimer.Elapsed += (a,b) => UpdateProjectionPreview(true);
+            // Elapsed is raised off the UI thread, so the preview is built there and only the
+            // finished result is sent to the dispatcher.
+            _updateTimer.Elapsed += (a,b) => RunPendingPreview();
             
             // The job element manager creates the plug-in, so it comes with its configuration and logger.
             T CreatePlugin<T>(Type pluginType, MarkerAPI api) where T : BaseJobElement => (T)api.JobElementManager.Create(pluginType);
@@ -272,8 +291,7 @@
         private void OnPointChanged()
         {
             UpdateBoundingBox();
-            if( _autoUpdate )
-                UpdateProjectionPreview();
+            SchedulePreview();
         }
 
         private void Import()
@@ -310,27 +328,109 @@
         {
             if( Render == null )
                 return;
-            // Serialises timer-thread and UI-thread runs, which both replace _vg and project into
-            // it.
-            lock( Render )
+            // This run uses the current settings, so it also answers a request that still waits.
+            _updateTimer.Stop( );
+            TakePendingRequest();
+            RunPreview( CaptureRequest(), callDispatcher );
+        }
+
+        /// <summary>
+        /// Asks for a preview of the current settings if AutoUpdate is on. A new request replaces
+        /// the waiting one and pushes the timer's single Elapsed call another 100 ms into the
+        /// future.
+        /// </summary>
+        private void SchedulePreview()
+        {
+            if( !_autoUpdate )
+                return;
+            var request = CaptureRequest();
+            lock( _requestLock )
+                _pendingRequest = request;
+            _updateTimer.Stop( );
+            _updateTimer.Start( );
+        }
+
+        private PreviewRequest CaptureRequest()
+        {
+            lock( _requestLock )
+                return new PreviewRequest { Number = ++_lastRequestNumber, Transformation = Transformation, DefaultZ = DefaultZ, MaxLength = MaxLength, UseTop = UseTop };
+        }
+
+        /// <summary>
+        /// Returns the waiting request and clears it, or returns null if none waits.
+        /// </summary>
+        private PreviewRequest TakePendingRequest()
+        {
+            lock( _requestLock )
+            {
+                var request = _pendingRequest;
+                _pendingRequest = null;
+                return request;
+            }
+        }
+
+        private void RunPendingPreview()
+        {
+            // The request is taken only once the lock is held, so calls that queued up behind a
+            // slow projection collapse into one run with the latest settings.
+            lock( _buildLock )
+            {
+                var request = TakePendingRequest();
+                if( request != null && Render != null )
+                    RunPreview( request, true );
+            }
+        }
+
+        /// <summary>
+        /// Projects the job element with the settings of one request and hands over the result once
+        /// it is complete.
+        /// </summary>
+        private void RunPreview(PreviewRequest request, bool callDispatcher)
+        {
+            // Serialises timer-thread and UI-thread runs.
+            lock( _buildLock )
             {
                 // Works on a clone, so projecting never alters the job element the caller passed
                 // in.
                 var holder = _markerAPI.JobElementManager.Clone( JobElementHolder );
-                _vg = holder.JobElement as BaseMarkableVectorGraphic;
+                var preview = holder.JobElement as BaseMarkableVectorGraphic;
                 // Persistent vector graphics skip the rebuild from their model matrix; all others
                 // are regenerated before projection.
-                if( !( _vg is BaseMarkablePersistentVectorGraphic ) )
-                    _vg.Rebuild( _vg.MarkableConfiguration.ModelMatrix );
-                // The source element's model matrix places the graphic, and Transformation places
-                // the solid. DefaultZ, MaxLength and UseTop come from the dialog fields.
-                _vg.VectorGraphicEngine.ProjectOnSurface( _solid.Facets, JobElementHolder.MarkableConfiguration.ModelMatrix, Transformation, DefaultZ, MaxLength, _vg.MarkerProfile.MarkingMode, UseTop, 500, 100 );
+                if( !( preview is BaseMarkablePersistentVectorGraphic ) )
+                    preview.Rebuild( preview.MarkableConfiguration.ModelMatrix );
+                // The source element's model matrix places the graphic, and the request's
+                // Transformation places the solid.
+                preview.VectorGraphicEngine.ProjectOnSurface( _solid.Facets, JobElementHolder.MarkableConfiguration.ModelMatrix, request.Transformation, request.DefaultZ, request.MaxLength, preview.MarkerProfile.MarkingMode, request.UseTop, 500, 100 );
               
                 if( callDispatcher )
-                    Application.Current.Dispatcher.BeginInvoke( Render );
+                    Application.Current.Dispatcher.BeginInvoke( new Action( () => ShowPreview( request, preview ) ) );
                 else
-                    Render?.Invoke( );
-            }
+                    ShowPreview( request, preview );
+            }
+        }
+
+        private void ShowPreview(PreviewRequest request, BaseMarkableVectorGraphic preview)
+        {
+            // A timer run's result can still wait in the dispatcher queue while a newer explicit
+            // preview is shown; it must not replace that one.
+            if( request.Number < _shownRequestNumber )
+                return;
+            _shownRequestNumber = request.Number;
+            VectorPreview = preview;
+            Render?.Invoke( );
+        }
+
+        /// <summary>
+        /// The settings of one preview run, captured when it was requested. Higher numbers are
+        /// newer.
+        /// </summary>
+        private sealed class PreviewRequest
+        {
+            public int Number { get; set; }
+            public dmat4 Transformation { get; set; }
+            public double DefaultZ { get; set; }
+            public double MaxLength { get; set; }
+            public bool UseTop { get; set; }
         }
 
         /// <summary>
